Effects that repeat with a looping animation slide out of step with it. The start delay is counted again on every repeat, the playback speed is ignored, and a play time longer than one cycle makes an earlier copy's timer remove a later copy too soon.

Repeats should land on the same point of the animation every cycle at any speed, with the delay applied once. They should hold while speed is zero, and end when the animation stops looping. A clip without length should play its effect once. Each copy should get its own play time, and stopping must always end the repeats.

The option to follow the animation promises that an effect on a looping clip repeats together with it. What playAnsyc does now is wait for deplayTime, start nextTrigger with a fixed number of seconds, and create the copy. nextTrigger sleeps for that number, destroys the copy and starts playAnsyc from the top. Nothing in that chain looks at the animation again until the next copy is made, so any difference between the timer and the clip adds up with every repeat.

The first difference is the delay. The timer starts after the delay has passed, its length is state.length plus deplayTime, and the fresh playAnsyc waits deplayTime once more. The real period is therefore the clip length plus twice the delay. With a length of 2 and a delay of 0.5, copies appear at 0.5, 3.5 and 6.5 seconds, while the animation starts over every 2 seconds. By the second copy the effect is already a full second late relative to the pose it first appeared on.

The second difference is speed. state.length is the length of the clip, not the time it takes to play, and state.speed is never consulted. Take a length of 2, no delay and a speed of 2: the animation completes a cycle every second, yet copies come at 0, 2 and 4, so every other cycle has no effect of its own. At speed 0 the animation stands still and copies keep being replaced every 2 seconds.

The third problem is about ownership. When nextTrigger starts a new playAnsyc, the previous one may still be waiting for playTime, and when it wakes it destroys whatever copyGameObject holds at that moment. With a length of 2, no delay and a playTime of 3, the first copy is replaced at 2, and at 3 the first wait ends and destroys the second copy after only one second. The replaced coroutine is also out of reach, because playCoroutine now points at its successor, so stop cannot cancel it and it may hit a copy from a later Play.

All three come from restarting through a chain of coroutines that each know only their own wait. I could correct the number passed to nextTrigger by dropping the extra delay and dividing by the speed, but that fixes the speed at the moment the copy is made, divides by zero for a paused clip, and leaves the stale playTime wait alone. One coroutine that lives for the whole playback and counts both times frame by frame removes the cause instead.

So playAnsyc waits for the delay, calls spawnCopy, and then loops. cycleTime adds Time.deltaTime scaled by the absolute value of state.speed, which is animation time since the current copy was due. Once it reaches state.length, the old copy goes and a new one comes. aliveTime adds plain Time.deltaTime and is compared with playTime. Because cycleTime starts at the first copy, the delay is an offset applied once, and even a delay longer than a whole cycle needs no special treatment.

Worked through again, a length of 2 with a delay of 0.5 at speed 1 gives copies at 0.5, 2.5 and 4.5, give or take a frame. A length of 2 at speed 2 without delay gives copies at 0, 1 and 2. With a playTime of 3 on a 2 second cycle, aliveTime returns to zero with every new copy and never reaches 3, so each copy stays for its full cycle. One visible consequence is that, with a delay set, the old copy now gives way to the new one in the same frame, where there used to be an empty gap.

I considered reading state.time and watching it wrap. That ties the repeats to the real playhead, but it depends on whether the caller starts the animation before or after calling Play, and a stale value from an earlier run could trigger a copy at once. Counting from the first copy needs no such assumption. The price is that a caller who moves the playhead by hand is not followed, which seems acceptable since the present timer does not do that either.

Frame steps rarely land exactly on the clip length. Resetting cycleTime to zero would lose the overshoot each time and bring back a slow drift, so I keep the remainder with the modulo. If a long hitch spans several cycles, this also yields one new copy and not a burst. The modulo needs a positive length, so isFollowingLoop asks for state.length above zero; a clip without length then shows its effect once, where today it would be replaced practically every frame.

Whether a copy repeats is currently decided when it is created, and I want to keep a one-shot from turning into a loop midway. The follow flag is set right after the first copy and can only go from true to false. If the state disappears or its wrap mode leaves Loop, repeating ends at once, without the one further copy the pending timer would have produced, and the remaining copy still gets its playTime. With playTime at zero or below, the coroutine simply finishes and the copy stays until something else destroys it.

A long-lived coroutine makes one existing detail matter more. stop calls StopCoroutine on the stored mono, but Play stores its mono even when it returns early because a copy still exists, and a forced Play replaces it before stop runs. If two callers pass different behaviours, the stop would go to the wrong one and the loop could run on forever. So startPlay records playOwner, the behaviour that really started the coroutine, and stop uses that, checking that it still exists.

Both Play overloads end in the same stop and start pair, and since the owner has to be recorded at that point too, they now share startPlay. The parameters and the early return on a non-forced call keep their meaning. EffectControlGroup holds its EffectControl objects in two lists, and nothing about how it can use them changes. The header comment describes nextTrigger and a single stored MonoBehaviour, so it has to be brought in line.

The sound follows along, because effectMusicControl is played as part of creating a copy and is forced each time. At higher speeds it therefore restarts more often than today, which is right for an effect that belongs to a cycle, though a long clip will be cut sooner. In spawnCopy the instantiation still comes before the music and the placement, so a single play without looping looks and sounds as it does now.

A play mode test should pin the spawn moments, with a frame or so of tolerance: length 2 and delay 0.5 at speed 1, length 2 without delay at speed 2, and a speed set to 0 midway, where no copy may be replaced until it rises again. Another should use a playTime longer than the cycle and check that each copy survives until its replacement. A last one should make a non-forced Play with a second MonoBehaviour while a copy exists, then call Stop and check that no further copy appears.

@@ -2,9 +2,11 @@
  * Spawns a copy of a configured effect object in a coroutine, optionally after a delay. It then
  * attaches the copy to a bind object or moves it to a trigger position, starts an attached
  * MusicControl on the given AudioSource, and destroys the copy after playTime. When the supplied
- * AnimationState loops and isFollowAnimTime is set, nextTrigger restarts the effect once per
- * cycle. Play stores the MonoBehaviour, animation state and audio source, so stop() and the
- * restarts use whatever the latest Play supplied; copyGameObject holds only the most recent copy.
+ * AnimationState loops and isFollowAnimTime is set, the same coroutine replaces the copy once per
+ * cycle, counted in animation time so that it follows the speed of the state. Play stores the
+ * animation state and audio source, so stop() and the repeats use whatever the latest Play
+ * supplied; playOwner is the MonoBehaviour that runs the coroutine, and copyGameObject holds only
+ * the most recent copy.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,7 @@
             // context fields above are updated even when it returns here.
             if (isForce == false && copyGameObject != null) return;
 
-            // Stopping first cancels the previous play and restart coroutines and destroys the old
-            // copy before a new one starts.
-            stop();
-            playCoroutine = mono.StartCoroutine(playAnsyc());
+            startPlay();
         }
 
         /// <summary>
@@ -114,8 +113,7 @@
 
             if (isForce == false && copyGameObject != null) return;
 
-            stop();
-            playCoroutine = mono.StartCoroutine(playAnsyc());
+            startPlay();
         }
 
         /// <summary>
@@ -136,7 +134,8 @@
         }
 
         private Coroutine playCoroutine = null;
-        private Coroutine nextCoroutine = null;
+        // The MonoBehaviour that started playCoroutine; mono may already be a newer one.
+        private MonoBehaviour playOwner = null;
         private GameObject copyGameObject = null;
 
         private IEnumerator<object> playAnsyc()
@@ -145,13 +144,48 @@
             {
                 yield return new WaitForSeconds(deplayTime);
             }
-            if (state != null && isFollowAnimTime && state.wrapMode == WrapMode.Loop)
-            {
-                // The restart timer counts state.length plus the delay, and the new playAnsyc
-                // waits the delay again. Example: length 2 and deplayTime 0.5 give copies at 0.5,
-                // 3.5 and 6.5 seconds after Play, destroyed at 3.0, 6.0 and so on.
-                nextCoroutine = mono.StartCoroutine(nextTrigger(state.length + (deplayTime > 0 ? deplayTime : 0)));
-            }
+            spawnCopy();
+
+            // Decided with the first copy; it can end while playing but never begin later.
+            bool follow = isFollowingLoop();
+            // cycleTime is animation time since the current copy was due, aliveTime is seconds
+            // since it was spawned. Counting from the first copy applies deplayTime only once.
+            // Example: length 2, speed 1 and deplayTime 0.5 give copies at 0.5, 2.5 and 4.5
+            // seconds after Play.
+            float cycleTime = 0;
+            float aliveTime = 0;
+            // With playTime zero or less, the copy lives until stop, ReSet or the next looping
+            // repeat destroys it.
+            while (follow || (playTime > 0 && copyGameObject != null))
+            {
+                yield return null;
+
+                aliveTime += Time.deltaTime;
+                if (playTime > 0 && aliveTime >= playTime && copyGameObject != null)
+                {
+                    GameObject.Destroy(copyGameObject);
+                }
+
+                follow = follow && isFollowingLoop();
+                if (follow == false) continue;
+
+                // A negative speed loops backwards, and speed zero holds the repeats.
+                cycleTime += Time.deltaTime * Mathf.Abs(state.speed);
+                if (cycleTime < state.length) continue;
+
+                // Keeping the overshoot prevents a drift of up to one frame per cycle.
+                cycleTime %= state.length;
+                aliveTime = 0;
+                if (copyGameObject != null) GameObject.Destroy(copyGameObject);
+                spawnCopy();
+            }
+        }
+
+        /// <summary>
+        /// Creates one copy of the effect, starts its music and puts it in place.
+        /// </summary>
+        private void spawnCopy()
+        {
             copyGameObject = GameObject.Instantiate(effect);
             copyGameObject.gameObject.SetActive(true);
             // The music control is forced, so it restarts even if the shared AudioSource is
@@ -171,24 +205,24 @@
                 copyGameObject.transform.position = position;
             }
             copyGameObject.SetActive(true);
-            // With playTime zero or less, the copy lives until stop, ReSet or the next looping
-            // restart destroys it.
-            if (playTime > 0)
-            {
-                yield return new WaitForSeconds(playTime);
-                GameObject.Destroy(copyGameObject);
-            }
-        }
-
-        /// <summary>
-        /// The fresh playAnsyc schedules the next restart again, so the cycle continues until stop
-        /// cancels nextCoroutine.
-        /// </summary>
-        private IEnumerator<object> nextTrigger(float time)
-        {
-            yield return new WaitForSeconds(time);
-            if (copyGameObject != null) GameObject.Destroy(copyGameObject);
-            playCoroutine = mono.StartCoroutine(playAnsyc());
+        }
+
+        /// <summary>
+        /// Whether the effect repeats with the animation. A clip without length has no cycle.
+        /// </summary>
+        private bool isFollowingLoop()
+        {
+            return state != null && isFollowAnimTime && state.wrapMode == WrapMode.Loop && state.length > 0;
+        }
+
+        /// <summary>
+        /// Cancels the previous playback, destroys its copy and starts a new one.
+        /// </summary>
+        private void startPlay()
+        {
+            stop();
+            playOwner = mono;
+            playCoroutine = playOwner.StartCoroutine(playAnsyc());
         }
 
         /// <summary>
@@ -196,10 +230,10 @@
         /// </summary>
         private void stop()
         {
-            // Uses the mono stored by the last Play, because a coroutine must be stopped on the
-            // MonoBehaviour that started it.
-            if (playCoroutine != null) mono.StopCoroutine(playCoroutine);
-            if (nextCoroutine != null) mono.StopCoroutine(nextCoroutine);
+            // A coroutine must be stopped on the MonoBehaviour that started it, which need not be
+            // the mono stored by the last Play.
+            if (playCoroutine != null && playOwner != null) playOwner.StopCoroutine(playCoroutine);
+            playCoroutine = null;
             // Stopping the shared source also silences a clip that effectMusicControl is currently
             // playing on it.
             if (effectAudioSource != null) effectAudioSource.Stop();
